In the admin area, every authorization failure is handled the same way: the user is sent to the login redirect. That makes sense for someone who is not signed in. It is wrong for someone who is signed in but lacks the role or policy a page needs. Sending them back to sign in cannot help, and it may bounce them around without any explanation.

Wanted: anonymous users are still redirected to login. Signed-in users without permission instead see a clear Korean "access denied" message with a matching tab title, inside the normal admin layout. While the sign-in state is still being checked, the wait message should also be in Korean rather than the framework's English default.

Today `Routes` hands every matched route to `AuthorizeRouteView`, using `MainLayout` as the default layout. Its `NotAuthorized` fragment takes an `AuthenticationState` named `context` but never looks at it. It always opens `RedirectToLogin`. The header comment says the same thing: "a user who fails authorization gets RedirectToLogin in place of the page". The fragment treats "not signed in" and "signed in but not allowed" as one case, even though the parameter it receives tells the two apart. `RedirectToLogin` probably sends the browser into the sign-in flow. For someone who already has a valid identity, that flow has nothing to offer, and at best they land back on a page that rejects them again.

The fix is to branch on `context.User.Identity?.IsAuthenticated`. If that is not `true`, the user is anonymous, and the current behaviour stays: `RedirectToLogin` is rendered. If it is `true`, authorization failed for another reason, probably a missing role or policy. Then the fragment renders a `PageTitle` reading "접근 권한 없음" and a short paragraph saying the user has no permission for the page. I use `!= true` and not `== false` so that a null `Identity` counts as anonymous, which keeps today's redirect for that odd case. `AuthenticationState.User` itself is not null, so no other guard is needed.

While I am in `AuthorizeRouteView`, I also want to set `Authorizing`. Without it, the framework shows its own English placeholder while the authentication state task is pending. Every other visible text in this component is Korean ("찾을 수 없음", "요청한 페이지를 찾을 수 없습니다."), so a Korean "checking permissions" paragraph fits. `AuthorizeRouteView` probably wraps both `NotAuthorized` and `Authorizing` content in the `DefaultLayout` already, the same way it wraps the page. So unlike the `NotFound` branch, neither needs its own `LayoutView`. This is worth checking in the browser.

The code itself suggests two shapes. One is to write the branch inline inside the existing lambda. The other is to move it into private static methods. I prefer the methods, and the reason is sequence numbers. Inside the `found` builder, the numbers run 3 through 11 in order. Adding an `Authorizing` attribute inline would mean either renumbering the whole `found` and `NotFound` blocks or using out-of-order numbers. Once the redirect moves into `RenderNotAuthorized`, the number 7 is no longer used in the `found` lambda. `Authorizing` can take 7 and sit between `NotAuthorized` (6) and the markup at 8, so the order stays ascending. The helpers render into the builder of whichever component invokes the fragment. That is a separate frame list, so numbering them from 0 clashes with nothing. `RenderAuthorizing` matches the `RenderFragment` signature directly and can be passed as a method group.

Nothing outside this class changes. `App` opens `Routes` with no parameters, and that still works. The `NotFound` branch, `FocusOnNavigate` with its "h1" selector, and the Router parameters are left alone. The header comment becomes false and must be rewritten to describe the three outcomes: redirect for anonymous users, access-denied message for signed-in users without permission, and a waiting message while authentication resolves.

Two examples. An anonymous visitor opens a page marked with a plain authorize attribute. Today they get `RedirectToLogin`, and afterwards they still do, because `IsAuthenticated` is false. A signed-in staff member without an admin role opens a role-restricted page. Today they also get `RedirectToLogin`. Afterwards the tab title becomes "접근 권한 없음", and inside `MainLayout` they see "이 페이지에 접근할 권한이 없습니다." with no navigation happening.

A component test should render `Routes` with a fake authentication state provider and pin down three cases. First, an unauthenticated principal reaching a protected route still produces `RedirectToLogin`. Second, an authenticated principal failing a role requirement produces the access-denied paragraph and no `RedirectToLogin`. Third, while the authentication task is still pending, the Korean waiting text appears instead of the framework default.

@@ -1,8 +1,11 @@
 /*
  * Sets up routing for the admin area, with Router scanning the assembly that contains
  * Pages.Dashboard for routable pages. Matched routes render through AuthorizeRouteView with
- * MainLayout as the default layout, and a user who fails authorization gets RedirectToLogin in
- * place of the page. Unmatched URLs show a not-found message inside the same layout.
+ * MainLayout as the default layout. When authorization fails, an anonymous user gets
+ * RedirectToLogin in place of the page, while a signed-in user who lacks permission sees an
+ * access-denied message inside the layout instead of being sent back to sign in. While the
+ * authentication state is still being resolved, a checking message is shown. Unmatched URLs
+ * show a not-found message inside the same layout.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -28,10 +31,8 @@
             found.AddComponentParameter(4, "RouteData", routeData);
             found.AddComponentParameter(5, "DefaultLayout", typeof(Layout.MainLayout));
             found.AddAttribute(6, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorized =>
-            {
-                notAuthorized.OpenComponent<RedirectToLogin>(7);
-                notAuthorized.CloseComponent();
-            }));
+                RenderNotAuthorized(notAuthorized, context)));
+            found.AddAttribute(7, "Authorizing", (RenderFragment)RenderAuthorizing);
             found.CloseComponent();
             found.AddMarkupContent(8, "\n        ");
             // After each navigation this moves focus to the first element matching 'h1' on the new
@@ -62,4 +63,30 @@
         }));
         builder.CloseComponent();
     }
+
+    // Anonymous users are sent to sign in; signed-in users who still fail authorization lack
+    // permission, so signing in again cannot help and they get an access-denied message instead.
+    private static void RenderNotAuthorized(RenderTreeBuilder builder, AuthenticationState context)
+    {
+        if (context.User.Identity?.IsAuthenticated != true)
+        {
+            builder.OpenComponent<RedirectToLogin>(0);
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenComponent<PageTitle>(1);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(title =>
+        {
+            title.AddMarkupContent(3, "접근 권한 없음");
+        }));
+        builder.CloseComponent();
+        builder.AddMarkupContent(4, "<p>이 페이지에 접근할 권한이 없습니다.</p>");
+    }
+
+    // Shown inside the default layout while the authentication state is still being resolved.
+    private static void RenderAuthorizing(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<p>권한을 확인하는 중입니다...</p>");
+    }
 }
